The namespace URI of the PaidTime element is typed out separately in the XmlObjectInfo attribute, in TargetNamespace and in Namespace. The element name is typed out in both the attribute and the default constructor. Only comments asking maintainers to keep the copies matched hold them together, so a slip in one would compile and leave the class contradicting itself. The two constructors also repeat the same set-up steps. Please make the code state each value once and do the set-up in one place. Nothing should change for callers: same element names, same namespace, same initial state, same public members.

The class describes one XML element, and the two facts that identify it are its name and its namespace. At present neither has a single home in the code. The namespace URI is a string literal in the XmlObjectInfo attribute, another in the TargetNamespace getter and a third in the Namespace getter. The name "PaidTime" is a literal in the attribute and again in the default constructor. The comments admit the weakness: one says TargetNamespace must match Namespace and the attribute, the other says the two properties must be changed together.

Nothing enforces those comments. If someone mistypes one character of the URI in the Namespace getter, the class still compiles. The attribute and TargetNamespace then say one thing and Namespace says another. How the runtime library uses each of the three is not something I can establish from this class, but it probably reads the attribute for one purpose and the properties for another. A mismatch would therefore surface far from its cause, if it surfaced at all.

The constructors have a smaller form of the same problem. The default one assigns _elementName and calls Init, and the one taking a string does exactly that with the caller's name. The comment in the default constructor says the name must be set before Init so that both finish in the same state. That ordering rule is kept by hand in two bodies, when one body could carry it.

The attribute decides the form of the fix. Attribute arguments have to be compile-time constants, so a static readonly field or a property cannot feed it, while a const string can. I put two constants at the top of the class, PaidTimeElementName and PaidTimeNamespace, and let the attribute, the default constructor and both getters use them. The attribute sits outside the class body, so it has to qualify them with the class name.

I make the constants internal rather than private or public. Public would add to the surface of the library for no caller's benefit, and a public const is also copied into other assemblies when they compile. Internal leaves no doubt that the attribute on the class can reach them, and it keeps them within the assembly. The PaidTime prefix is deliberate too: a plain name such as ElementName might clash with something inherited from XmlCommonBase, whose members I would otherwise have to check.

The obvious shortcut for the properties is to have Namespace return TargetNamespace. I decide against it because TargetNamespace is an overridable member of a class that is not sealed. Today a subclass that overrides only TargetNamespace still gets the literal from Namespace. With the shortcut its Namespace would silently follow the override. Reading the constant in both getters removes the duplicate and leaves that behaviour alone. I note the reason beside the Namespace getter, since the shortcut will tempt the next reader as well.

For the constructors, the default one chains to the string one and its body holds only a comment. Take new PaidTime(). Under the present lines _elementName becomes "PaidTime" and then Init runs once. Under the new lines the string constructor receives "PaidTime", stores it and runs Init once, so the order and the result are identical. Now take new PaidTime("SettledTime"). It stores "SettledTime" and runs Init in both versions, because those statements do not change. A null name is stored unchecked before and after, and I leave that as it is.

The namespace works out the same way. On any instance Namespace returns urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2 now, and it returns that same text through the constant. The compiler writes constant values into the attribute's metadata, so reflection finds the same two strings in the same argument positions. The payment classes that clone a PaidTime and cast the result back to cbc.PaidTime need no change, since the type and its constructors keep their signatures.

Some comments have to move with the code. The two that tell people to keep values matched would be misleading once there is only one value, so they go. The rule that the name is set before Init, and the remark that Init resets the payload to an empty time-only value, belong in the string constructor, which is now the only place that does the work. The documentation on the default constructor and on TargetNamespace also spells out the URI, so I point it at the constant. The bare term and description tags on TargetNamespace become an ordinary summary.

A test should pin agreement as well as the literal values. It can read the attribute's constructor arguments through CustomAttributeData and check that the name is "PaidTime" and that the URI equals what Namespace returns. A small subclass can expose TargetNamespace for the same comparison. Beyond that, I would check that new PaidTime() and new PaidTime("PaidTime") end up with the same element name and an equivalent initial payload, and that a custom name passed to the second constructor is still kept.

@@ -24,8 +24,21 @@
   ///     &lt;/xsd:annotation>
   ///   &lt;/xsd:element></pre>
   /// </remarks>
-  [XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.None, "PaidTime", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", true, true, Conv.ConversionType.type_time, null, false)]
+  [XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.None, PaidTime.PaidTimeElementName, PaidTime.PaidTimeNamespace, true, true, Conv.ConversionType.type_time, null, false)]
   public class PaidTime : XmlCommonBase, udt.ITimeType {
+    /// <summary>
+    /// Default name of the global element 'cbc:PaidTime'. The class attribute and the default
+    /// constructor both take the name from here.
+    /// </summary>
+    internal const string PaidTimeElementName = "PaidTime";
+
+    /// <summary>
+    /// Namespace of the global element 'cbc:PaidTime'. The class attribute, TargetNamespace and
+    /// Namespace all take the URI from here. It has to be a const, because attribute arguments
+    /// must be known at compile time.
+    /// </summary>
+    internal const string PaidTimeNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+
     /// <summary>
     /// Holds the time payload. Init sets it to a time-only XmlDateTime, even though the type name
     /// says DateTime.
@@ -35,14 +48,10 @@
     /// <summary>
     /// Default constructor for PaidTime
     /// This object is initialised for global element 'cbc:PaidTime' 
-    /// in namespace 'urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2'
+    /// in the namespace given by <see cref="PaidTimeNamespace"/>
     /// </summary>
-    public PaidTime() {
-      // The default element name must be set before Init, so both constructors finish in the same
-      // state.
-      _elementName = "PaidTime" ;
-      // Init resets the payload to an empty time-only value.
-      Init();        
+    public PaidTime() : this(PaidTimeElementName) {
+      // The constructor that takes the element name does all the work.
     } //end of constructor PaidTime
 
     /// <summary>
@@ -50,8 +59,11 @@
     /// </summary>
     /// <param name="elementName">Defines the namespace qualified element name</param>
     public PaidTime(string elementName) {
-      // The caller's name replaces "PaidTime". Clone relies on this to keep a custom name.
+      // The default constructor passes PaidTimeElementName; other callers may give their own name.
+      // Clone relies on this to keep a custom name.
+      // The name must be set before Init.
       _elementName = elementName ;
+      // Init resets the payload to an empty time-only value.
       Init();
     } //end of constructor for Paid Time
 
@@ -76,15 +88,14 @@
       return cc;
     }
 
-    /// <term>_targetNS</term>
-    /// <description>
-    /// <para>'urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2'</para>
-    /// Includes Base elements defined from the associated components in namespace 'urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2' in schema file
+    /// <summary>
+    /// Target namespace of the element, given by <see cref="PaidTimeNamespace"/>.
+    /// Includes Base elements defined from the associated components in that namespace in schema file
     /// 'UBL-CommonBasicComponents-2.1.xsd'.
-    /// </description>
+    /// </summary>
     protected override string TargetNamespace {
-      // This must match Namespace and the namespace in the class attribute.
-      get { return "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"; } 
+      // Namespace and the class attribute use the same constant.
+      get { return PaidTimeNamespace; }
     }
 
     /// <term>PrimitiveValue</term>
@@ -97,9 +108,14 @@
       // The value is stored as given. Nothing checks that it is time-only or not null.
       set { _primitiveValue = value; }
     }
+
+    /// <summary>
+    /// Namespace of the element, given by <see cref="PaidTimeNamespace"/>.
+    /// </summary>
     public override string Namespace {
-      // This matches TargetNamespace. The two must be changed together.
-      get {  return "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"; }
+      // This reads the constant and not TargetNamespace, so that a subclass overriding
+      // TargetNamespace does not change this property as well.
+      get { return PaidTimeNamespace; }
     }
 
     /// <summary>
